Timed scenes only ever punish the player. When time runs out the mission fails, but finishing early earns nothing, because the scene reward counts only the base reward and the headshot money. Designers would like to reward speed on a per-scene basis: an amount of money for each whole second still on the clock when the mission is completed. It should be off unless a scene opts in, so existing scenes pay exactly what they pay today. The bonus should also be readable on its own, like the headshot money, so the result screen could show it separately.

Today a scene with hasOverTime set starts CountOverTime at the end of Start. That coroutine shows the on-screen counter, calls StartCountTime(timeLimit), logs Time.time as "timestart", waits timeLimit scaled seconds with WaitForSeconds, and then fails the mission if missionStatus is still 0. Both SetMissionStatusFailed and SetMissionStatusComplete stop it with StopCoroutine("CountOverTime") once they get past their missionStatus guard. Nothing records how much time was left at that moment, so the remaining time is lost when the mission ends.

The reward side is SetRewardMoney. It sets moneyHeadshot to MenuUI.moneyPerHeadshot times numberOfHeadshot, and sets curSceneReward to MenuUI.curSceneRewards plus moneyHeadshot. SetMissionStatusComplete calls it straight after stopping the countdown and before MenuUI.UpdatePlayerDataInGame. A time bonus belongs in that same sum, and the success screen probably reads the total from curSceneReward, since it doubles that value for display.

I want an inspector value, moneyPerSecondLeft, that defaults to zero, and a result field, moneyTimeBonus, that sits next to moneyHeadshot. SetRewardMoney multiplies the first by the whole seconds left and adds the product to curSceneReward. With the default of zero the sum is unchanged for every existing scene. That matters because the success menu and the saved player data both depend on curSceneReward.

To know the seconds left, I record Time.time in a private overTimeStart field when CountOverTime begins, right after StartCountTime. I use Time.time and not a real-time clock on purpose. The coroutine waits with WaitForSeconds, which runs on scaled time, so slow motion stretches the limit and Pause freezes it at timeScale 0. Measuring with Time.time keeps the bonus consistent with the moment the timer would actually fire. A small public method, TimeRemaining, returns the seconds left as timeLimit minus the elapsed scaled time. It clamps at zero and returns zero when hasOverTime is off or no countdown has started, which I mark with overTimeStart at -1.

The remaining time has to be frozen when the mission ends. After completion, WaitForEndGamePanel and EndGame keep scaled time running for waitEndGameTime and then waitFreezeGame seconds, so a live reading would keep shrinking. Both setters already stop the coroutine at exactly that point. I replace the two StopCoroutine("CountOverTime") calls with one helper, StopCountOverTime, that stores TimeRemaining in overTimeLeft and then stops the coroutine by the same string name. Using the same name keeps the stop working, which matters because renaming coroutines would break these string calls. The helper runs only after the missionStatus guard, just as the old calls did, so overTimeLeft is captured once, on the first transition out of 0.

One alternative is to compute the bonus inside SetMissionStatusComplete from a live reading. That would work only as long as SetRewardMoney is never called later. SetRewardMoney is public, so freezing the value in the stop helper is safer and puts the capture in one place. Another alternative is to ask UIG's time counter for its display value. That couples the reward to UI code I would rather not depend on, and the counter is disabled at the start of both setters and during slow motion anyway.

Start resets moneyHeadshot and curSceneReward at the top. I reset moneyTimeBonus, overTimeLeft and overTimeStart there as well. curSceneReward is static and survives reloads, but these new fields are instance fields and start fresh on a new scene anyway. Resetting them beside moneyHeadshot keeps the intent obvious and protects against a scene where Start runs on a reused object.

Now the edge cases. If the time limit expires, CountOverTime itself calls SetMissionStatusFailed. The helper then reads Time.time minus start as at least timeLimit, clamps to 0, and stops the coroutine that is calling it, just as the old line did. A failure never calls SetRewardMoney, so the frozen value only matters for reading it. A completion cannot happen after a timeout, because the failure has already moved missionStatus off 0. If a scene has no time limit, overTimeStart stays -1, TimeRemaining returns 0, and the bonus is 0 whatever moneyPerSecondLeft says. Partial seconds are dropped with Mathf.FloorToInt, so 0.9 seconds left pays nothing. A negative moneyPerSecondLeft would subtract money. I leave that to the designer, the same way ChangePlayerMoney accepts negative values.

Here is an example. Take timeLimit 60, completion 42.5 scaled seconds after the countdown started, 3 headshots at 50 each, curSceneRewards 200 and moneyPerSecondLeft 10. Today curSceneReward is 200 + 150 = 350. With the change, overTimeLeft is 17.5, floored to 17, so moneyTimeBonus is 170 and curSceneReward is 520. With moneyPerSecondLeft left at 0, the same run still gives 350, and moneyTimeBonus is 0.

The CountOverTime summary says both status setters stop it by name. That stays true through the helper, but I reword it to mention that the remaining time is recorded first. The SetRewardMoney summary gives a worked total, and I extend it with the time bonus so it does not mislead. The comment in SetMissionStatusComplete about SetRewardMoney running before UpdatePlayerDataInGame still holds, because the helper runs just before both of them.

No caller has to change. SucessMenu keeps reading curSceneReward, UIG keeps reading numberTargetRemaining, and every existing public member keeps its name and meaning. The new public members are additions.

A test should pin down three things. With moneyPerSecondLeft at 0, curSceneReward after completion equals curSceneRewards plus moneyHeadshot. With a positive rate, completing with a known amount of scaled time left pays the rate times the floored seconds. And after a timeout failure, TimeRemaining-based capture leaves overTimeLeft at 0, while later scaled time passing in the end sequence does not change the bonus computed at completion.

@@ -90,6 +90,25 @@
     public int numberOfHeadshot;
     public int moneyHeadshot;
 
+    /// <summary>
+    /// Money paid for each whole second still left on the time limit when a timed scene is
+    /// completed; zero, the default, turns the bonus off.
+    /// </summary>
+    public int moneyPerSecondLeft;
+    /// <summary>
+    /// Bonus worked out by SetRewardMoney from the seconds left when the countdown was stopped.
+    /// </summary>
+    public int moneyTimeBonus;
+
+    /// <summary>
+    /// Time.time when CountOverTime started, or -1 when no countdown has run in this scene.
+    /// </summary>
+    float overTimeStart = -1;
+    /// <summary>
+    /// Scaled seconds that were left when a status setter stopped the countdown.
+    /// </summary>
+    float overTimeLeft;
+
     public static bool countHeadshot = true;
 
     public AudioClip[] Sounds;
@@ -351,6 +370,9 @@
 
         /******************NOTIFY SECTION**********************/
         moneyHeadshot = 0;
+        moneyTimeBonus = 0;
+        overTimeLeft = 0;
+        overTimeStart = -1;
         curSceneReward = 0;
         if (MenuUI.instance != null) {
             // The analytics event is sent only when a MenuUI instance exists.
@@ -724,12 +746,33 @@
     }
 
     /// <summary>
+    /// Scaled seconds left before CountOverTime fails the mission, never below zero, or 0 when no
+    /// countdown has started.
+    /// </summary>
+    public float TimeRemaining() {
+        if (!hasOverTime || overTimeStart < 0) {
+            return 0;
+        }
+
+        return Mathf.Max(0, timeLimit - (Time.time - overTimeStart));
+    }
+
+    /// <summary>
+    /// Records the time left for the time bonus, then stops CountOverTime by name.
+    /// </summary>
+    void StopCountOverTime() {
+        overTimeLeft = TimeRemaining();
+        StopCoroutine("CountOverTime");
+    }
+
+    /// <summary>
     /// Shows the on-screen counter, waits timeLimit scaled seconds, then fails a mission still in
-    /// progress; both status setters stop it by name.
+    /// progress; both status setters record the time left and stop it by name.
     /// </summary>
     public IEnumerator CountOverTime() {
         UIG.instance.timeCounter.gameObject.SetActive(true);
         UIG.instance.timeCounter.StartCountTime(timeLimit);
+        overTimeStart = Time.time;
         Debug.Log("timestart " + Time.time);
         Debug.Log("timeLimit " + timeLimit);
         yield return new WaitForSeconds(timeLimit);
@@ -761,7 +804,7 @@
 
         FPSInputController.fpsinput.DisableControl(true);
 
-        StopCoroutine("CountOverTime");
+        StopCountOverTime();
         missionStatus = -1;
 
         Debug.Log("Mission Failed" + Time.time);
@@ -773,11 +816,13 @@
 
     /// <summary>
     /// For example 3 headshots at 50 each give 150, and with 200 scene rewards curSceneReward
-    /// becomes 350.
+    /// becomes 350; with moneyPerSecondLeft 10 and 17.5 seconds left the time bonus adds 170,
+    /// giving 520.
     /// </summary>
     public void SetRewardMoney() {
         moneyHeadshot = MenuUI.moneyPerHeadshot * numberOfHeadshot;
-        curSceneReward = MenuUI.curSceneRewards + moneyHeadshot;
+        moneyTimeBonus = moneyPerSecondLeft * Mathf.FloorToInt(overTimeLeft);
+        curSceneReward = MenuUI.curSceneRewards + moneyHeadshot + moneyTimeBonus;
     }
 
     /// <summary>
@@ -816,7 +861,7 @@
 
         FPSInputController.fpsinput.DisableControl(true);
 
-        StopCoroutine("CountOverTime");
+        StopCountOverTime();
         missionStatus = 1;
 
         // SetRewardMoney runs first so curSceneReward is set before MenuUI.UpdatePlayerDataInGame
